The server tests can only run a sync after login by copying the inline block from the upload test: fetch the database manager, run device statements on the UI thread, call AllSync and check its result. As a result nothing checks that a second sync with no local changes keeps the device's orders. Nothing uses the login helper's server-data hook to check that the device mirrors what the server holds either.

Tests should be able to run a further sync as a normal step, with optional device changes first. Add cases for a repeat sync and for an order missing on the server. When the wait for the first sync times out, the failure should say which query stayed empty.

Today `LoginAndSync` logs in as mario and then polls the device database until `Opzioni.DataOraSync` is no longer empty. The poll is an inline loop with a 60-second deadline and a 200 ms sleep, followed by a bare `Assert.NotEqual("", ...)` that repeats the same query. The only test that syncs a second time is `SyncUploadsANewRequestAClosedOrderAndAReading`. Inside one `Android.Host.Run` lambda it creates a request with `NewRequest`, runs five `db.Execute` updates on `migapp.Global.Gdbmgr`, calls `migapp.LocalQuery.AllSync(GlobalService, db, 1, "mario", "mario123")` and asserts that `Item1` is 0.

That block is the only way a test can say "sync now". Because it is written inline, there is no easy way to write the cases this file obviously lacks. One is a repeat sync with nothing changed on the device. After login the device holds orders 1001, 1002 and 1003, and it should still hold exactly those after a second sync. Another is a check that the device follows the server's data. `LoginAndSync` and `Connect` both take `params string[] serverSql` for this purpose, but none of the tests here passes anything, and the only other caller I know of calls `Connect()` with no arguments. The hook exists but nothing exercises it.

The feature is a `Sync(params string[] deviceSql)` helper. It fetches `Gdbmgr` and does all its work inside `Android.Host.Run`. There it executes each device statement in order, calls `AllSync` with the same arguments the existing test uses, and asserts `Item1 == 0` with the same message made of the four tuple items. A caller that only wants a plain resync writes `Sync()`. A caller that wants to prepare the device first passes the SQL.

I considered taking an `Action` that receives the database manager instead of SQL strings. That would let callers do anything, `NewRequest` included. But I would have to name the type of `Gdbmgr` in the signature, and this file only ever reaches it through `var`. A list of statements fits what the tests actually do to the device: every device change in the upload test other than `NewRequest` is a plain `db.Execute`. It also mirrors the existing `serverSql` parameter, so the two sides read the same way.

The upload test then uses the helper. `NewRequest` still runs in its own `Android.Host.Run` with its `Assert.True(made.Item1, made.Item2)` unchanged, because it is a call into the app rather than SQL. The five updates, with their comment about order 1001 being closed on the device, become the arguments to `Sync`. The order stays the same: request first, then the updates in the same sequence, then `AllSync`, and finally the same result assertion. The only difference is that the request and the sync now run in two host calls instead of one. That should not matter, because the second call starts only after the first has returned. All assertions after the sync stay as they are.

The polling loop in `LoginAndSync` also becomes a small `WaitForSql(db, sql, timeoutMs = 60000)` helper. It keeps the same deadline (60 s as 60000 ms), the same 200 ms sleep and the same "non-empty means done" test, and returns the value. One difference is that it asserts on the value it last read instead of querying a final time. The other is that the failure message now names the query and the timeout, so a timed-out first sync tells the reader what was still empty. `LoginAndSync` still returns `Device.Screen()` after `Android.Host.WaitIdle()`, so callers get what they got before.

For a normal run the values are the same as before. `DataOraSync` is empty for a few polls, then holds a timestamp, and the loop ends with that timestamp. If the server never answers, the old code failed after about 60 seconds with xUnit's generic not-equal message. The new code fails after the same time with "still empty after 60000 ms: SELECT DataOraSync FROM Opzioni". This is the only change a caller would notice, and it only appears on failure.

The first new case is `SecondSyncWithoutChangesKeepsTheOrders`. It calls `LoginAndSync()` and then `Sync()`. It asserts that the device's `Storico` ids are still "1001,1002,1003" and that order 1001 still has its 3 `StoLavor` rows, the same values the first-sync test pins down. It also counts the server's `Log` rows whose `Testo` starts with "Sincronizza mario:". The first sync is known to write one such line ("Sincronizza mario: inviati 3 ordini"), so after two syncs I expect "2". That relies on every `AllSync` writing the same kind of log line, which is probably true because the line carries the count of orders sent. It is still the assumption I am least sure of in this case.

The second new case is `OrderMissingOnTheServerIsNotDownloaded`, and it finally uses the server hook. It passes two server statements: one deletes `StoLavor` rows of order 1003, the other deletes `Storico` 1003 itself. After login the device should hold only "1001,1002". The server log should contain "inviati 2 ordini", following the pattern of the existing "inviati 3 ordini" message. I delete the child rows first so the server database stays consistent even though SQLite does not enforce foreign keys by default. `Connect` runs these statements right after `Server()` has reset the data and before the device starts, so each test begins from the reset sample plus exactly this change.

Edge cases: `Sync()` with no arguments skips the loop and just syncs, which is the repeat-sync case. Statements run in the order given, which keeps the upload test's sequence: the `StoLavor` update that sets `F_Do=1` comes before the one that sets `Valore=65`, and both come after the `Storico` update. If a device statement fails, `db.Execute` throws inside the host lambda. That surfaces the same way an assertion there already does, so it needs no new handling.

Nothing else in the file needs to change beyond the header comment. It lists what the tests cover, so I extend it with the second sync and the order missing on the server. The settings tests keep calling `Connect()` unchanged, since neither `Connect`'s signature nor its behaviour changes. `Server`, `Run`, `Sql`, `ServerDb` and `DeviceDb` keep their names and signatures.

What the tests should pin down is already described above. Taken together, they also show that the helper reports the sync result the same way the inline code did, since the upload test's existing assertions now pass through it.

@@ -1,6 +1,7 @@
 // Tests of the app with the replacement MIG server (stubs/MigServer, started by its run.sh, which
-// resets the server data at every call): connect, login and first sync, wrong password, and a
-// sync that uploads a new request, a closed order and a reading.
+// resets the server data at every call): connect, login and first sync, wrong password, a sync
+// that uploads a new request, a closed order and a reading, a second sync with no changes, and
+// an order missing on the server.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,6 +42,16 @@
             return r.Item2.Trim();
         }
 
+        /// <summary>Waits until an SQLite query gives a non-empty value (checked every 200 ms) and returns it.</summary>
+        internal static string WaitForSql(string db, string sql, int timeoutMs = 60000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            string v;
+            while ((v = Sql(db, sql)) == "" && DateTime.Now < end) Thread.Sleep(200);
+            Assert.True(v != "", "still empty after " + timeoutMs + " ms: " + sql);
+            return v;
+        }
+
         /// <summary>Fresh server data (changed by the given SQL), a fresh install, the login screen connected.</summary>
         internal static void Connect(params string[] serverSql)
         {
@@ -60,11 +71,21 @@
             Device.Act("type Password mario123");
             Device.Act("click LoginBtn");
             Assert.Contains("Mario Rossi", Device.WaitFor("[SecondActivity]", 60000));
-            var end = DateTime.Now.AddSeconds(60);
-            while (Sql(DeviceDb, "SELECT DataOraSync FROM Opzioni") == "" && DateTime.Now < end) Thread.Sleep(200);
-            Assert.NotEqual("", Sql(DeviceDb, "SELECT DataOraSync FROM Opzioni"));
+            WaitForSql(DeviceDb, "SELECT DataOraSync FROM Opzioni");
             Android.Host.WaitIdle();
             return Device.Screen();
+        }
+
+        /// <summary>Runs the given SQL on the device, then a full sync as mario, and checks that it ended well.</summary>
+        internal static void Sync(params string[] deviceSql)
+        {
+            var db = migapp.Global.Gdbmgr;
+            Android.Host.Run(() =>
+            {
+                foreach (var s in deviceSql) db.Execute(s);
+                var r = migapp.LocalQuery.AllSync(migapp.Global.GlobalService, db, 1, "mario", "mario123");
+                Assert.True(r.Item1 == 0, r.Item1 + " " + r.Item2 + " " + r.Item3 + " " + r.Item4);
+            });
         }
 
         [Fact]
@@ -104,21 +125,18 @@
         public void SyncUploadsANewRequestAClosedOrderAndAReading()
         {
             LoginAndSync();
-            var db = migapp.Global.Gdbmgr;
             Android.Host.Run(() =>
             {
                 var made = migapp.LocalQuery.NewRequest("mario", -1, 10, "M001", 0, 0, "", 0, 8, 1, 1, -1, 2, new DateTime(2025, 1, 21, 9, 30, 0),
                     "Mario Rossi", "Filtro intasato", true, new List<(string, string, string)>());
                 Assert.True(made.Item1, made.Item2);
-                // order 1001 closed on the device: its tasks done, a measure, the hours
-                db.Execute("UPDATE Storico SET F_Stato=5, CDataI='20250120', COraI='0800', CDataF='20250120', COraF='1015', FineEff='20250120', OraFineEff=1015, NotaCons='Pulizia eseguita' WHERE Id=1001");
-                db.Execute("UPDATE StoLavor SET F_Do=1 WHERE IdStorico=1001");
-                db.Execute("UPDATE StoLavor SET Valore=65 WHERE IdStorico=1001 AND IdCodLavor=2");
-                db.Execute("UPDATE StoOper SET OreEff=135 WHERE IdStorico=1001");
-                db.Execute("UPDATE Registrazioni SET Valore='15400', Data='20250120 1000' WHERE Tipo=1 AND Id=2 AND IdStruttur=5");
-                var r = migapp.LocalQuery.AllSync(migapp.Global.GlobalService, db, 1, "mario", "mario123");
-                Assert.True(r.Item1 == 0, r.Item1 + " " + r.Item2 + " " + r.Item3 + " " + r.Item4);
             });
+            // order 1001 closed on the device: its tasks done, a measure, the hours
+            Sync("UPDATE Storico SET F_Stato=5, CDataI='20250120', COraI='0800', CDataF='20250120', COraF='1015', FineEff='20250120', OraFineEff=1015, NotaCons='Pulizia eseguita' WHERE Id=1001",
+                "UPDATE StoLavor SET F_Do=1 WHERE IdStorico=1001",
+                "UPDATE StoLavor SET Valore=65 WHERE IdStorico=1001 AND IdCodLavor=2",
+                "UPDATE StoOper SET OreEff=135 WHERE IdStorico=1001",
+                "UPDATE Registrazioni SET Valore='15400', Data='20250120 1000' WHERE Tipo=1 AND Id=2 AND IdStruttur=5");
             // on the server: a new request with a server id, the order closed with its work, the reading
             string newId = Sql(ServerDb, "SELECT Id FROM Storico WHERE IdApp=-1");
             Assert.Equal("RIC|2|1|8|Filtro intasato", Sql(ServerDb, "SELECT RifAlfDoc, RifNumDoc, F_Stato, IdStruttur, NotaRic FROM Storico WHERE Id=" + newId));
@@ -130,5 +148,24 @@
             Assert.Equal("1002,1003," + newId, Sql(DeviceDb, "SELECT group_concat(Id) FROM (SELECT Id FROM Storico ORDER BY Id)"));
             Assert.Equal("1", Sql(DeviceDb, "SELECT F_Stato FROM Storico WHERE Id=" + newId));
         }
+
+        [Fact]
+        public void SecondSyncWithoutChangesKeepsTheOrders()
+        {
+            LoginAndSync();
+            Sync();
+            Assert.Equal("1001,1002,1003", Sql(DeviceDb, "SELECT group_concat(Id) FROM (SELECT Id FROM Storico ORDER BY Id)"));
+            Assert.Equal("3", Sql(DeviceDb, "SELECT COUNT(*) FROM StoLavor WHERE IdStorico=1001"));
+            Assert.Equal("2", Sql(ServerDb, "SELECT COUNT(*) FROM Log WHERE Testo LIKE 'Sincronizza mario:%'"));
+        }
+
+        [Fact]
+        public void OrderMissingOnTheServerIsNotDownloaded()
+        {
+            LoginAndSync("DELETE FROM StoLavor WHERE IdStorico=1003", "DELETE FROM Storico WHERE Id=1003");
+            Assert.Equal("1001,1002", Sql(DeviceDb, "SELECT group_concat(Id) FROM (SELECT Id FROM Storico ORDER BY Id)"));
+            Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM StoLavor WHERE IdStorico=1003"));
+            Assert.Contains("Sincronizza mario: inviati 2 ordini", Sql(ServerDb, "SELECT group_concat(Testo, ' / ') FROM Log"));
+        }
     }
 }
